Some skill attributes grow with a count: extra targets hit, tiles moved, full 500s of maximum Hp, and Alert or Unyielding turns left. Only the tile count is capped, at a hard-coded 10; the other three grow without bound, so a skill designer can't hold back a strong per-unit bonus without weakening it everywhere. Let a skill cap each count through an attribute named after the power attribute plus " limit", such as "Skill power mult per 500 hp limit", holding a plain number of units. For tiles it replaces the 10. Skills without one keep today's results.

Four of the private helpers share one shape: take the attribute, turn it into a factor with 1 taken off, and multiply the input by that factor and by a count. The counts are affected entities beyond the first, tiles moved this turn, full 500s of the caster's maximum Hp, and remaining Alert or Unyielding turns. What differs is how far each count can run. The tile helper passes its count through Mathf.Min with a literal 10, while the other three multiply by whatever number they find.

That leaves a designer with a single knob per attribute, the percentage. If a skill gains too much from a very large group or a very large health pool, the only remedy is to lower the percentage, which also weakens the skill in the ordinary case where it was fine. For tiles there is a ceiling, but it is the same for every skill and can be moved neither up nor down from skill data.

The extra-target helper shows the effect plainly. With input 100, attribute 120 and six affected entities, the present line computes 100 times 0.2 times 5, so the bonus is about 100 and the skill doubles. With a limit of 3 on that attribute, the new lines compute 100 times 0.2 times 3, about 60. With three affected entities the count is 2, below the limit, and the bonus is about 40 both before and after.

The tile helper needs slightly different treatment because it already has a ceiling. With input 100, attribute 105 and 14 tiles moved, today's result is 100 times 0.05 times 10, about 50. A skill limit of 4 brings that to about 20, and a limit of 12 raises it to about 60. I let the skill's number replace the 10 instead of taking the smaller of the two, because otherwise a designer who writes 12 would silently get 10. The trailing remark about a maximum of 11.x goes away, since a skill can now exceed it, and the summary explains the default instead.

I limit the count, not the resulting bonus. A ceiling on the bonus would have to be expressed in damage, healing or stat units, and the same helpers serve all of those. It would also need care with signs: an attribute below 100 gives a negative factor, so the contribution is a penalty, and a plain minimum on the result would not restrain it at all. A bounded count restrains a bonus and a penalty alike, and it reads naturally in a skill description as up to so many targets or turns.

The other obvious route is to give each helper its own hard-coded ceiling, as tiles have now. That would change existing skills without anyone asking for it, and it would still force one number on every skill. Reading the limit from the skill keeps the decision next to the percentage it belongs to.

For the name, I derive the limit attribute from the power attribute by appending " limit". The helpers already address attributes by plain strings, so this follows the existing habit, and one rule covers all four without a table of pairs. To keep the two names from drifting apart, each of the four helpers holds its attribute name in one local constant and uses it for the presence check, the percentage and the limit.

The shared step goes into one small private method, LimitCount, which takes the power attribute's name, the count and a default limit. The default is positive infinity, so the minimum of count and limit is just the count when the skill sets nothing. Only the tile helper passes a different default, its 10. Because infinity only ever goes into that minimum and never into the multiplication, a finite count always gives a finite result, even with a factor of zero.

A limit is a number of units, which breaks the statement in the header comment that attributes are percentages. That sentence has to be corrected, and the new convention belongs right beside it, because a reader who multiplies a limit by 0.01 would turn 3 into 0.03. The four helpers' own comments also mention their limit attribute, so someone working on one of them need not go back to the top.

Odd limit values need a defined meaning. Targets, turns, tiles and Hp steps are whole things, so I round a fractional limit down; 2.9 allows two. A negative limit counts as zero, because a negative count would flip a bonus into a penalty. A limit of zero therefore switches the contribution off, provided HasAttribute reports an attribute whose value is zero as present, which still has to be checked. A limit without its power attribute does nothing, since the helper returns 0 before it looks any further.

The Alert and Unyielding helper first picks the larger of two durations. I apply the limit after that choice, to the single number of turns that would otherwise be multiplied. With 3 turns left, attribute 110 and input 100, the present lines give about 30; with a limit of 2 the new ones give about 20. Limiting each duration separately would produce the same figure with twice the work. For Hp, the limit likewise comes after the division into full 500s: 1740 gives 3 steps, so a limit of 2 turns a bonus of about 30 into about 20 at attribute 110 and input 100.

Skills that carry no limit attribute keep their numbers. The multiplication keeps its order, and a count was converted to a float there in any case, so I expect identical results and not merely close ones. The constructor is untouched, so EffectInterpreter goes on creating this class with its grid functions, stability manager and debug flag exactly as it does now. When debug logs are enabled, a limit that is found is written out in the same form as other attributes; without a limit there is no additional log line.

What remains outside this class is the data. The attribute store probably accepts the new names as they are, because lookups go by string, but that needs confirming, and any skill description text that lists attributes probably wants an entry for the limits. Neither affects the calculation here.

A test should pin each of the four helpers through a public entry point in three situations: no limit, a limit above the count, and a limit below it. The tile case deserves two more: 14 tiles without a limit still count as 10, and a limit of 12 really yields 12. I would add one case with an attribute below 100, to show that a penalty is bounded as well, and one with a negative limit, where the contribution must be zero. Comparisons should allow a small tolerance, since the factors are floats.

@@ -3,9 +3,14 @@
  * shield, damage over time or a stat change. Each public entry point returns 0 when the action has
  * no skill. Otherwise it sums the contributions of the private helpers. Every helper works from
  * the same untouched input, so the bonuses add up instead of compounding. The returned value is
- * the extra amount alone, not the input plus the extra. Attributes are percentages: a helper
- * multiplies the attribute by 0.01 to get a factor, contributes input times (factor minus 1), and
- * returns 0 when the skill lacks its attribute.
+ * the extra amount alone, not the input plus the extra. Attributes are percentages, apart from the
+ * limits described below: a helper multiplies the attribute by 0.01 to get a factor, contributes
+ * input times (factor minus 1), and returns 0 when the skill lacks its attribute.
+ *
+ * Four helpers also multiply by a count: extra targets hit, tiles moved, full 500s of maximum Hp,
+ * and Alert or Unyielding turns left. A skill can cap each count with an attribute named after the
+ * power attribute plus " limit", for example "Skill power mult per 500 hp limit". A limit is a
+ * plain number of units, not a percentage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -226,11 +231,13 @@
 
     /// <summary>
     /// Scales by the number of affected entities beyond the first; with one target or none it gives
-    /// 0.
+    /// 0. "Power mult per target hit limit" caps how many of those extra entities count; without it
+    /// all of them do.
     /// </summary>
     private float ApplyAttributeMorePowerPerExtraTargetHit(float value, EffectParameterWrapper param)
     {
-        if (!param.action.Skill.HasAttribute("Power mult per target hit"))
+        const string attribute = "Power mult per target hit";
+        if (!param.action.Skill.HasAttribute(attribute))
         {
             return 0;
         }
@@ -256,10 +263,13 @@
 
         // The factor already has 1 taken off, so attribute 120 gives 0.2. Example: input 100 with
         // 3 affected entities adds 100 × 0.2 × 2 = 40.
-        float multFactor = param.action.Skill.SkillApplicationAttributes.GetSkillAttribute("Power mult per target hit") * 0.01f - 1;
+        float multFactor = param.action.Skill.SkillApplicationAttributes.GetSkillAttribute(attribute) * 0.01f - 1;
         if (multFactor != 0 && targetCount > 1)
         {
-            value += input * multFactor * (targetCount - 1);
+            // The first target is taken off before the limit, so a limit of 1 allows one extra
+            // target and cuts the example above to 20.
+            float extraTargets = LimitCount(param, attribute, targetCount - 1);
+            value += input * multFactor * extraTargets;
         }
         if (_enableDebugLogs) WLog.Log("EffectApplicationAttributes.DAMAGE_MULTIPLIER_PER_EXTRA_FOE_HIT = " + value, WLog.LogLevel.fundamental);
 
@@ -304,38 +314,53 @@
 
     /// <summary>
     /// Example: attribute 105 and 4 tiles moved this turn give input × 0.05 × 4, which is 20 on an
-    /// input of 100; tiles beyond 10 count as 10.
+    /// input of 100. Tiles beyond 10 count as 10, unless the skill has "Skill power mult per tile
+    /// moved to limit": its value then replaces the 10 and may be lower or higher.
     /// </summary>
     private float ApplyAttributeMorePowerPerTileMovedTo(float value, EffectParameterWrapper param)
     {
-        if (!param.action.Skill.HasAttribute("Skill power mult per tile moved to"))
-        {
-            return 0;
-        }
-        value *= (param.action.Skill.SkillApplicationAttributes.GetSkillAttribute("Skill power mult per tile moved to") * 0.01f - 1)
-            * Mathf.Min(param.caster.StatusComponent.TilesMovedToThisTurn, 10); // max 11.x
-        return value;
-    }
-
+        const string attribute = "Skill power mult per tile moved to";
+        if (!param.action.Skill.HasAttribute(attribute))
+        {
+            return 0;
+        }
+        float tilesMoved = LimitCount(param, attribute, param.caster.StatusComponent.TilesMovedToThisTurn, 10);
+        value *= (param.action.Skill.SkillApplicationAttributes.GetSkillAttribute(attribute) * 0.01f - 1)
+            * tilesMoved;
+        return value;
+    }
+
+    /// <summary>
+    /// Scales by the full 500s in the caster's maximum Hp. "Skill power mult per 500 hp limit" caps
+    /// the number of these steps, not the Hp itself; without it every step counts.
+    /// </summary>
     private float ApplyAttributeMorePowerPer500HP(float value, EffectParameterWrapper param)
     {
-        if (!param.action.Skill.HasAttribute("Skill power mult per 500 hp"))
+        const string attribute = "Skill power mult per 500 hp";
+        if (!param.action.Skill.HasAttribute(attribute))
         {
             return 0;
         }
         float input = value;
         // Counts one step for each full 500 of the caster's maximum Hp: 1740 gives 3, and below
         // 500 the bonus is 0.
-        long extraHp = Mathf.FloorToInt(param.caster.GetAttribute("Hp").MaxValue / 500f); 
-        // Example: attribute 110 with 3 steps on input 100 gives 100 × 0.1 × 3 = 30.
-        value = input * (param.action.Skill.SkillApplicationAttributes.GetSkillAttribute("Skill power mult per 500 hp") * 0.01f - 1)
-            * extraHp;
-        return value;
-    }
-
+        long extraHp = Mathf.FloorToInt(param.caster.GetAttribute("Hp").MaxValue / 500f);
+        float countedSteps = LimitCount(param, attribute, extraHp);
+        // Example: attribute 110 with 3 steps on input 100 gives 100 × 0.1 × 3 = 30. A limit of 2
+        // makes it 20.
+        value = input * (param.action.Skill.SkillApplicationAttributes.GetSkillAttribute(attribute) * 0.01f - 1)
+            * countedSteps;
+        return value;
+    }
+
+    /// <summary>
+    /// Scales by the turns left of Alert or Unyielding on the target. "Skill power mult per alert
+    /// or unyielding turns limit" caps how many of those turns count; without it all of them do.
+    /// </summary>
     private float ApplyAttributeMorePowerPerAlertOrUnyieldingTurnLeft(float value, EffectParameterWrapper param)
     {
-        if (!param.action.Skill.HasAttribute("Skill power mult per alert or unyielding turns"))
+        const string attribute = "Skill power mult per alert or unyielding turns";
+        if (!param.action.Skill.HasAttribute(attribute))
         {
             return 0;
         }
@@ -354,9 +379,11 @@
         {
             turnLeft = (long)Mathf.Max(turnLeft, param.Target.StatusComponent.ActiveLastingEffects["temp_Unyielding"].Parameters.Effect.Duration);
         }
+        // The limit applies to the larger duration: 3 turns with a limit of 2 count as 2.
+        float countedTurns = LimitCount(param, attribute, turnLeft);
         // The attribute is a percentage, so an attribute of 110 gives 0.1 per turn.
-        value = input * (param.action.Skill.SkillApplicationAttributes.GetSkillAttribute("Skill power mult per alert or unyielding turns") * .01f - 1)
-            * turnLeft;
+        value = input * (param.action.Skill.SkillApplicationAttributes.GetSkillAttribute(attribute) * .01f - 1)
+            * countedTurns;
         return value;
     }
     private float ApplyAttributeMorePowerIfAwakened(float value, EffectParameterWrapper param)
@@ -372,6 +399,27 @@
     }
 
     /// <summary>
+    /// Returns how many units of a count a per-unit power attribute may use. The skill sets the
+    /// maximum with the attribute named powerAttribute plus " limit"; without that attribute
+    /// defaultLimit applies, which by default is no limit at all. Example: with a limit of 3, a
+    /// count of 5 gives 3 and a count of 2 stays 2.
+    /// </summary>
+    private float LimitCount(EffectParameterWrapper param, string powerAttribute, float count, float defaultLimit = float.PositiveInfinity)
+    {
+        string key = powerAttribute + " limit";
+        float limit = defaultLimit;
+        if (param.action.Skill.HasAttribute(key))
+        {
+            // A limit is a plain number of units, so it is not multiplied by 0.01. Units are whole,
+            // so a fraction is dropped. A negative limit counts as 0, because a negative count
+            // would turn a bonus into a penalty.
+            limit = Mathf.Max(0f, Mathf.Floor(param.action.Skill.SkillApplicationAttributes.GetSkillAttribute(key)));
+            if (_enableDebugLogs) WLog.Log("SkillApplicationAttributes." + key + " = " + limit, WLog.LogLevel.fundamental);
+        }
+        return Mathf.Min(count, limit);
+    }
+
+    /// <summary>
     /// The three arguments are stored as given; none is checked for null.
     /// </summary>
     public SkillAttributeInterpreter(GridFunctions gridFunctions, PatientStabilityManager patientStabilityManager, bool enableDebugLogs)
